When a mount loses its rider involuntarily, the mount keeps holding on to it. A dead rider stays referenced: it is snapped onto the seat every frame, its navigation stays wired to the mount, and the mount never returns to its riderless idle state. If the mount dies later, the dead rider is ragdolled a second time. A rider that dismounts normally keeps its riding animator flag, and its death still stops the old mount. Mounting a second time without dismounting wires navigation twice. A mount should fully let go of a rider that dismounts, dies or is destroyed, so it can stand empty and take a new rider.

Today SetRider makes three links to the rider. It subscribes NavigationUpdate to the rider AI's onUpdateExternalNavigation. It sets IsRiding or IsRidingElephant on the rider's Animator. If the rider has CharacterBodyParts, it adds an anonymous delegate to onCreatedCompleteRagdoll that stops the animal's agent. ResetRider undoes only the first link, nulls rider, riderAI and riderRb, and clears the walking flag. The anonymous delegate cannot be removed because nothing keeps a reference to it. The rider's animator is never touched again.

The worst case is the rider's death. The ragdoll handler stops the agent and does nothing else. rider stays set, so Update takes the else branch and calls UpdateRider every frame, which moves the dead rider's transform onto riderPos and sets its rotation to the animal's rotation. SetIsWalkingBool(false) is never reached, so isCurrentWalking keeps its last value. The navigation subscription on the dead rider's AI also stays. If the animal is killed afterwards, KillRider still finds rider non-null with body parts and calls CreateCompleteRagdoll on a body that already is a ragdoll.

Example: a horse walking at speed 5 with an AI rider whose CharacterBodyParts ragdolls on death. Under the present lines, after the death the agent is stopped, rider still points at the corpse, the corpse's root is moved onto riderPos each frame, and the horse's IsWalking stays true until something else writes it. Under the new lines, the death clears rider, riderAI, the animator reference and the handlers. The next Update takes the rider == null branch, and the horse stands with IsWalking false. If the horse dies later, KillRider returns at once because rider is null.

The second case is an ordinary dismount. The movement controller calls ResetRider when the player gets off and SetRider when the player mounts. Mount horse A, dismount, mount horse B, then die on B. Today horse A's anonymous delegate still sits on the player's onCreatedCompleteRagdoll, so A's agent is stopped as well, even if an AI rider is now steering A. The player's animator also keeps IsRiding true after the dismount unless something else clears it. I probably cannot count on the controller doing that. After the change, ResetRider removes the death handlers and clears both riding flags through the same rule SetRider already uses: IsRiding always, IsRidingElephant only when the controller declares it.

To make removal possible, I replace the anonymous delegate with a named method, OnRiderDeath, subscribed as a method group. A method group converts to whatever parameterless delegate type onCreatedCompleteRagdoll and HealthComponent.onKill use. Both are already subscribed with parameterless anonymous delegates in this class, so I don't need to know the exact delegate type. The same method group removes it again. This is the pattern the class already uses for NavigationUpdate. Keeping a System.Action field instead would only compile if the events are declared as Action, which I would rather not depend on.

OnRiderDeath keeps the old behaviour first: it stops the agent when agent is not null, with the same comment about the custom battle editor and the animal's own ragdoll. Then it calls ResetRider and a new protected virtual hook, OnRiderLost. Horse and Elephant do not override it, so nothing changes for them, but a subclass can react to an empty saddle. ResetRider itself does not call the hook. A plain dismount is voluntary and is already handled by the caller.

Besides the ragdoll event, I also subscribe to the rider's HealthComponent.onKill when the rider has one. A rider without CharacterBodyParts would otherwise never be detached. A rider that is killed before its ragdoll is created is detached on the kill. If onKill fires first, ResetRider removes the ragdoll subscription, so OnRiderDeath runs once per death. Delegates are immutable in C#, so unsubscribing during an invocation is safe. The catch: a rider whose kill and ragdoll are separate events now has the agent stopped at the kill rather than at the ragdoll. That is probably the same frame in practice.

A rider can also be destroyed without dying, for example removed from the scene. Unity's overloaded == then reports rider as null, and Update already takes the riderless branch. The stale handlers and the animator reference are never cleaned up, though. Update therefore checks object.ReferenceEquals(rider, null) against rider == null. When the reference is set but the object is gone, it calls ResetRider and OnRiderLost. The null checks inside ResetRider use Unity's == as well, so they skip destroyed components, which can no longer raise events anyway.

KillRider changes shape. If there is no rider it returns. Otherwise it ragdolls the rider through the cached riderBodyParts. That ragdoll probably raises the rider's onCreatedCompleteRagdoll, which ends in OnRiderDeath. If rider is still set afterwards, because the rider has no body parts or the event did not fire, KillRider calls OnRiderDeath itself. Start calls KillRider from both the animal's onKill and its ragdoll event, and the second call now finds no rider. In Start's ragdoll handler the order stays the same: KillRider first, then Destroy(agent).

SetRider now begins by calling ResetRider when a rider is already set. This fixes the double subscription. Calling SetRider twice with the same unit no longer adds NavigationUpdate twice, and replacing one rider with another no longer leaves the first rider's handlers and flag behind. The movement controller only mounts an animal whose rider is null, so its path is unchanged. Before Start, rider is null, so the first SetRider never reaches ResetRider. Even if it did, SetIsWalkingBool(false) with isCurrentWalking still false does not touch anim.

The animator flag clearing moves into a static helper, ClearRiderAnimatorFlags, shared by SetRider and ResetRider. SetRider's comment keeps the explanation of why both flags are cleared first. The rider's Animator becomes a field so ResetRider can reach it. riderBodyParts and riderHealth are stored the same way. I leave riderAncientAnimationHelper and riderModernAnimationHelper alone. The subclasses may read them in their own updates, and nulling them could turn a harmless stale reference into an exception there.

I deliberately leave some things out. The rider AI keeps isRider and animal; the ResetRider summary already documents isRider. The rider's destroyed NavMeshAgent is not recreated either, because the AI probably caches or configures its agent somewhere I would have to check first. So a surviving AI rider whose mount dies still has no navigator of its own. That is a separate task. GetHeightDifference, Move, MoveRelative and Rotate are untouched, so the editor and start canvas keep getting the same seat offsets.

The header comment changes too. It currently says the death of either side ragdolls the rider and stops or removes the agent. Now the rider's death stops the agent and detaches the rider, and destruction only detaches. The summary of ResetRider is updated to list the death handlers and the riding flags, and still says the rider AI keeps isRider.

A play-mode test should pin down several cases. After a rider's ragdoll, animal.rider is null, IsWalking is false, and the rider AI's onUpdateExternalNavigation no longer reaches NavigationUpdate. Killing the animal afterwards must not ragdoll the rider again. After SetRider followed by ResetRider, the rider's IsRiding is false, and ragdolling the former rider leaves the animal's agent running. Calling SetRider twice with the same unit must produce one NavigationUpdate call per navigation event. Destroying the rider's GameObject must leave rider null at the reference level after the next Update. A subclass that overrides OnRiderLost should see exactly one call per lost rider, and none for a plain ResetRider.

@@ -3,9 +3,11 @@
  * rider's riding animator flag, marks its AI as a rider, subscribes the subclass's
  * NavigationUpdate to that AI's external-navigation event and removes the rider's own
  * NavMeshAgent, so the animal's agent moves both. Each Update caches positions, runs the subclass
- * hooks and snaps the rider onto riderPos, and ResetRider unhooks the link. Start wires death
- * handling so that the death of either the animal or the rider ragdolls the rider and stops or
- * removes the animal's agent.
+ * hooks and snaps the rider onto riderPos, and ResetRider unhooks the link again, including the
+ * rider's riding flags and death handlers. Start wires death handling so that the death of the
+ * animal ragdolls the rider and stops or removes the animal's agent. The death of the rider stops
+ * the agent, and its death or destruction takes it off the mount, so the animal stands riderless
+ * and a later rider can mount it.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,9 @@
     [Readonly]
     public AI riderAI;
     Rigidbody riderRb;
+    Animator riderAnimator;
+    CharacterBodyParts riderBodyParts;
+    HealthComponent riderHealth;
 
     protected CharacterAnimationHelper riderAncientAnimationHelper;
     protected AnimationHelper riderModernAnimationHelper;
@@ -40,6 +45,11 @@
     {
         if (unit == null)
             return;
+
+        // A mount carries one rider: a previous rider is unlinked first, so its handlers and
+        // riding flag do not stay behind and a repeated call does not subscribe twice.
+        if (rider != null)
+            ResetRider();
 
         rider = unit;
         riderAI = unit.GetComponent<AI>();
@@ -47,15 +57,12 @@
         riderAncientAnimationHelper = unit.GetComponent<CharacterAnimationHelper>();
         riderModernAnimationHelper = unit.GetComponent<AnimationHelper>();
 
-        Animator riderAnimator = unit.GetComponent<Animator>();
+        riderAnimator = unit.GetComponent<Animator>();
         if (riderAnimator != null)
         {
             // Both riding flags are cleared first, so a rider moved to another mount type keeps
-            // only the new flag. IsRidingElephant is cleared only if the rider's controller
-            // declares it.
-            riderAnimator.SetBool("IsRiding", false);
-            if (riderAnimator.parameters.FirstOrDefault(n => n.name == "IsRidingElephant") != null)
-                riderAnimator.SetBool("IsRidingElephant", false);
+            // only the new flag.
+            ClearRiderAnimatorFlags(riderAnimator);
 
             // GetType() compares exact types, so only Elephant and Horse themselves set a flag;
             // any other subclass leaves both flags false.
@@ -68,7 +75,8 @@
         {
             riderAI.isRider = true;
             riderAI.animal = this.gameObject.GetComponent<Unit>();
-            // This handler is added on every SetRider call and removed by ResetRider.
+            // SetRider unlinks any previous rider first, so this handler is added once per rider
+            // and removed by ResetRider.
             riderAI.onUpdateExternalNavigation += this.NavigationUpdate;
 
             // With the rider's agent removed, the animal's agent is the only navigator for the
@@ -80,29 +88,57 @@
         for (int i = 0; i < factionRenderer.Length; i++)
             factionRenderer[i].sharedMaterial = unit.unitType == Unit.UnitType.Blue ? GameManager.BlueShieldMaterial : GameManager.RedShieldMaterial;
 
-        //Agent stop on unit death
-        if(rider.GetComponent<CharacterBodyParts>() != null)
-        {
-            rider.GetComponent<CharacterBodyParts>().onCreatedCompleteRagdoll += delegate ()
-            {
-                // agent is null in the custom battle editor and after the animal's own ragdoll has
-                // destroyed it, hence the check.
-                if (agent != null)
-                    agent.isStopped = true;
-            };
-        }
+        // Agent stop and unlink on rider death. The handlers are named so ResetRider can remove
+        // them, and a rider that dismounted earlier no longer stops this animal when it dies.
+        riderBodyParts = rider.GetComponent<CharacterBodyParts>();
+        if (riderBodyParts != null)
+            riderBodyParts.onCreatedCompleteRagdoll += OnRiderDeath;
+        riderHealth = rider.GetComponent<HealthComponent>();
+        if (riderHealth != null)
+            riderHealth.onKill += OnRiderDeath;
+    }
+
+    void OnRiderDeath()
+    {
+        // agent is null in the custom battle editor and after the animal's own ragdoll has
+        // destroyed it, hence the check.
+        if (agent != null)
+            agent.isStopped = true;
+
+        // The dead rider is dropped rather than kept on riderPos, so Update no longer snaps its
+        // body onto the seat and the animal goes back to not walking.
+        ResetRider();
+        OnRiderLost();
+    }
+
+    static void ClearRiderAnimatorFlags(Animator animator)
+    {
+        // IsRidingElephant is cleared only if the rider's controller declares it.
+        animator.SetBool("IsRiding", false);
+        if (animator.parameters.FirstOrDefault(n => n.name == "IsRidingElephant") != null)
+            animator.SetBool("IsRidingElephant", false);
     }
 
     /// <summary>
-    /// Clears references and unhooks the rider AI's navigation; the rider AI keeps isRider.
+    /// Clears references, unhooks the rider AI's navigation and the rider's death handlers and
+    /// clears the rider's riding flags; the rider AI keeps isRider.
     /// </summary>
     public void ResetRider()
     {
         if (riderAI != null)
             riderAI.onUpdateExternalNavigation -= this.NavigationUpdate;
+        if (riderBodyParts != null)
+            riderBodyParts.onCreatedCompleteRagdoll -= OnRiderDeath;
+        if (riderHealth != null)
+            riderHealth.onKill -= OnRiderDeath;
+        if (riderAnimator != null)
+            ClearRiderAnimatorFlags(riderAnimator);
         rider = null;
         riderAI = null;
         riderRb = null;
+        riderAnimator = null;
+        riderBodyParts = null;
+        riderHealth = null;
         // Goes through SetIsWalkingBool, so the animator is written only if the animal was
         // walking.
         SetIsWalkingBool(false);
@@ -150,10 +186,15 @@
 
     void KillRider()
     {
-        if(rider != null && rider.GetComponent<CharacterBodyParts>() != null)
-        {
-            rider.GetComponent<CharacterBodyParts>().CreateCompleteRagdoll();
-        }
+        if (rider == null)
+            return;
+
+        // The ragdoll raises the rider's onCreatedCompleteRagdoll, which unlinks it through
+        // OnRiderDeath. A rider without body parts is unlinked here instead.
+        if (riderBodyParts != null)
+            riderBodyParts.CreateCompleteRagdoll();
+        if (rider != null)
+            OnRiderDeath();
     }
 
     void Start()
@@ -188,6 +229,14 @@
     {
         currentPos = t.position;
 
+        // A rider whose object was destroyed without dying is unlinked as well: Unity's == already
+        // reports it as null, the plain reference does not.
+        if (!object.ReferenceEquals(rider, null) && rider == null)
+        {
+            ResetRider();
+            OnRiderLost();
+        }
+
         // currentTargetPos keeps its last value while the AI has no target.
         if (riderAI != null)
         {
@@ -222,4 +271,7 @@
     protected virtual void OnUpdate() { }
     protected virtual void OnEndUpdate() { }
     protected virtual void OnAttackPossible() { }
+    // Called after a rider was lost to death or destruction and has been unlinked; a plain
+    // ResetRider does not call it.
+    protected virtual void OnRiderLost() { }
 }
